The video server only copes with the simplest byte ranges. A suffix range such as "bytes=-500", which players use to read the tail of an MP4 for its index, makes the parse fail, and the player gets an empty 200. A start beyond the end of the media gets a 206 with a nonsensical Content-Range instead of a proper "range not satisfiable" answer. A multi-range or otherwise malformed header also ends in an empty reply. The server should honour suffix ranges, answer 416 when a range cannot be met, and serve the whole file when it cannot make sense of the header.

Serve reads the Range header by checking for "bytes=", splitting the rest on '-', and feeding both halves to long.Parse. An empty second half means "to the end". That covers "bytes=a-b" and "bytes=a-", and the doc comment claims nothing more. Anything else goes to the catch block, whose comment names "A bad range" as one of the expected failures. The finally then closes the response with whatever status was set by that point.

That fallback hurts. For "bytes=-500", parts[0] is the empty string, long.Parse throws, and no status or length has been set yet, so the client gets a 200 with no body. Suffix ranges are not exotic: a player that wants the moov atom at the end of an MP4 asks for exactly that. A multi-range like "bytes=0-10,20-30" splits into three parts, and "10,20" fails to parse, with the same empty 200 as the result. A start past the end is worse. With 1000 media bytes, "bytes=5000-" gives start 5000 and end 999. The status becomes 206, and the header "bytes 5000-999/1000" is already added before ContentLength64 receives -4000. That setter probably throws, so the client is left with a 206 that carries a broken Content-Range and no body.

I want three clear outcomes from the header. When it cannot be understood, or it asks for several ranges, the range is ignored and the whole media is served with 200, which HTTP allows. When it describes one range inside the media, the answer is 206 with that slice. When it describes a range that lies wholly past the end, the answer is 416 with "Content-Range: bytes */length", so the player knows the real size.

I will move the parsing into a small private static helper, ParseRange. It returns start and end through out parameters and returns false when the header should be ignored. Serve then only decides between 200, 206 and 416 and leaves the writing loop alone. I could keep patching the inline block, but handling suffix and malformed cases there would bury the status decision under nested TryParse calls. Switching to long.TryParse is what turns "cannot parse" into "serve whole" instead of an exception. Because the split is on '-', a minus sign never reaches TryParse. Headers without "bytes=" or with a comma return false straight away, and so does any split that does not give exactly two parts.

For a suffix, start becomes Math.Max(0, length - n) and end stays length - 1. So "bytes=-5000" on 1000 bytes serves all 1000 bytes as "bytes 0-999/1000". "bytes=-0" gives start equal to length, which is unsatisfiable, as HTTP says it should be. For "a-b" I treat b < a as malformed, so the whole file is served. Otherwise end is clamped to length - 1 as before. Given that, start > end happens exactly when start is at or past the end of the media, and Serve uses that single comparison to send 416. The early return sits inside the using and the try, so the file is closed and the finally still closes the response. An empty media section behaves the same way: any range against length 0 leaves end at -1 and yields 416, and no Range header yields an empty 200 as today.

With the new lines, 1000 media bytes give these results. "bytes=-500" returns 206, "bytes 500-999/1000" and 500 bytes. "bytes=5000-" returns 416 with "bytes */1000". "bytes=0-10,20-30" and "bytes=x-" both return 200 with all 1000 bytes. "bytes=0-" and "bytes=100-199" behave exactly as now. The catch comment no longer fits once ranges stop throwing, so I will reword it to the failures that remain, an unreadable file or a player that hangs up. The Serve doc comment gets the suffix form and the 416 case.

Nothing public changes. Open, VideoData, Run and the constructor keep their signatures and behaviour, and app startup and the existing tests only build, run, open and dispose the server and read its VideoData. Tests for this should send a Range of "bytes=-N" and expect 206 with the last N media bytes, with the header line excluded. They should send a start beyond the media length and expect 416 with "bytes */length". They should also send a comma-separated range and expect 200 with the full media bytes.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Answers with the media bytes: all with 200, or one "bytes=a-b" / "bytes=a-" range with 206.
+        /// Answers with the media bytes: all with 200, or one "bytes=a-b" / "bytes=a-" / "bytes=-n" range
+        /// with 206. A range wholly past the end gets 416; a header that cannot be read is ignored.
         /// </summary>
         private void Serve(HttpListenerContext context)
         {
@@ -114,16 +115,15 @@
                 using (FileStream file = File.OpenRead(path))
                 {
                     long length = file.Length - offset;
-                    long start = 0;
-                    long end = length - 1;
-                    string range = context.Request.Headers["Range"];
-                    if (null != range && range.StartsWith("bytes="))
-                    {
-                        string[] parts = range.Substring(6).Split('-');
-                        start = long.Parse(parts[0]);
-                        if (parts[1].Length > 0)
+                    long start;
+                    long end;
+                    if (ParseRange(context.Request.Headers["Range"], length, out start, out end))
+                    {
+                        if (start > end)
                         {
-                            end = Math.Min(long.Parse(parts[1]), end);
+                            response.StatusCode = 416;
+                            response.AddHeader("Content-Range", string.Format("bytes */{0}", length));
+                            return;
                         }
                         response.StatusCode = 206;
                         response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, length));
@@ -144,12 +144,57 @@
             }
             catch
             {
-                // A bad range, or a player that stopped reading: the answer ends here.
+                // A file that cannot be read, or a player that stopped reading: the answer ends here.
             }
             finally
             {
                 response.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads one "bytes=a-b", "bytes=a-" or "bytes=-n" range against the media length. Returns false
+        /// for anything else, which is served whole. Start beyond end means the range cannot be met.
+        /// </summary>
+        private static bool ParseRange(string range, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (null == range || !range.StartsWith("bytes=") || range.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            string[] parts = range.Substring(6).Split('-');
+            long first;
+            long last;
+            if (2 != parts.Length)
+            {
+                return false;
+            }
+            if (0 == parts[0].Length)
+            {
+                if (!long.TryParse(parts[1], out last))
+                {
+                    return false;
+                }
+                start = Math.Max(0, length - last);
+                return true;
+            }
+            if (!long.TryParse(parts[0], out first))
+            {
+                return false;
+            }
+            start = first;
+            if (parts[1].Length > 0)
+            {
+                if (!long.TryParse(parts[1], out last) || last < first)
+                {
+                    start = 0;
+                    return false;
+                }
+                end = Math.Min(last, end);
+            }
+            return true;
         }
 
         public void Dispose()
